The message badge on the live-sale vehicle cell prints the full count however large it gets, so a busy sale puts three or more digits into a small badge. Counts above 99 should read "99+", while smaller counts keep showing the exact number.

DisplayedMessageCount is simply MessagesCount.ToString(), so the badge text grows with the count and has no upper bound. A count of 7 gives "7", 100 gives "100" and 1250 gives "1250". The Android cell binds its clerk message count text view straight to this string, so nothing between the count and the screen shortens it. In a badge, the exact figure past two digits tells a bidder little, and the extra width probably crowds the cell.

I want the limit in the view model and not in the view holder. The property already exists to turn the number into display text, and any other platform that binds to it gets the same wording. Clamping MessagesCount itself would be worse: it would lose the real number, and anything that reads or compares the count would get a false value. So the count stays exact and only the string changes. The limit goes into a private constant, which also builds the capped text, so the threshold and the "99+" wording cannot drift apart.

The boundary matters most. The comparison is strictly greater than 99, so 99 still gives "99" and 100 becomes "99+", as does 1250. Zero still gives "0", and ShouldDisplayBadge, which tests MessagesCount != 0, keeps the badge hidden for it. A negative count is not above the limit, so it prints as it does today. The "+" suffix is a plain symbol, so I see no need for a localised resource.

The binding relies on a change notification for DisplayedMessageCount whenever the count moves. The property keeps its name and type, so that should carry on working. Going from 120 to 121 may raise a notification for identical text, which is harmless. A test should pin 0, 99, 100 and a much larger count, and check that MessagesCount still returns the exact value once the text is capped.

@@ -16,6 +16,9 @@
     public class LiveSaleVehicleInformationViewModel : ViewModelBase, ILiveSaleCellViewModel
     {
         #region Fields
+
+        // Largest count the badge spells out; anything above it is shown as "99+".
+        private const int MaxDisplayedMessageCount = 99;
 
         private VehicleDetailsViewInput _input;
 
@@ -96,7 +99,21 @@
         /// </summary>
         public bool ShouldDisplayBadge => MessagesCount != 0;
 
-        public string DisplayedMessageCount => MessagesCount.ToString();
+        /// <summary>
+        /// Badge text for the message count. It is shortened above the limit so that it fits the
+        /// badge; MessagesCount itself keeps the exact number.
+        /// </summary>
+        public string DisplayedMessageCount
+        {
+            get
+            {
+                // The limit itself is still shown exactly: 99 gives "99" and 100 gives "99+".
+                return MessagesCount > MaxDisplayedMessageCount
+                    ? MaxDisplayedMessageCount.ToString() + "+"
+                    : MessagesCount.ToString();
+            }
+        }
+
         #endregion
     }
 }
